Clicking the reward box on a gang boss card sends a claim, but the card gives no sign of it and the box stays live. Until fresh data arrives, every further click sends the same claim again, and a player on a slow connection cannot tell whether the first click counted.

After a click, the box should look dimmed, lose its glow and ignore further clicks until the claim is settled or the card shows another boss. A refresh that still reports the reward as unclaimed must not end the wait. If nothing settles it within about five seconds, the box should become clickable again.

The card is driven entirely by data. The comment at the top says it plainly: clicking the box sends the claim request for BossId, and the card changes only when SetData runs again. Between those two moments the player sees the same bright box with the same effect, and the click handler goes straight to building the request without asking whether one is already on its way.

Take a card whose BossId is 3, with the boss dead and the reward unclaimed. Three quick clicks today build three identical requests with bossId 3. Only the first can be useful, and the others probably come back as refusals. With the new behaviour the first click marks the card as waiting and builds one request, and the second and third return at the top of the handler.

What is missing is a state between claimable and claimed, so I add it as a private flag, isClaimPending. I considered switching the box off on click instead, which would stop repeats with one call. But a box that disappears reads as a completed claim, and if the request is lost the player has nothing left to press until the next refresh. Keeping the box in place but visibly inert is more honest.

The look of the wait has two parts. The effect under the box goes inactive, and the box's own widgets are tinted darker. Hiding the effect alone is too weak a signal, because it is created a frame late and a fast click can land before it exists. The tint is there immediately either way.

For the tint I do not want to assume that the box is white at rest. Initialize records the color of each widget under rewardBox, and the wait multiplies that by Color.gray. A white widget goes to (0.5, 0.5, 0.5, 1) and back to white. A widget with alpha 0, such as an invisible click area, keeps alpha 0, whereas assigning gray outright would make it appear as a solid patch.

Recording the colors in Initialize rather than at the click also matters. A button component on the box may be partway through a press animation when the click fires, and a color captured then would be restored later as if it were the normal one. Initialize is reached twice, from Awake and from the panel's CreateGangBossItem, but both come before a player can click, so the second pass records the same resting colors.

The harder question is when the wait ends. The obvious choice is to clear it on every SetData, but the panel hands each entry of its boss list to a card, so a refresh caused by something else reaches this card too. If BossId is 3 and the incoming data is still boss 3, dead, with isReceive 0, nothing has been settled, and clearing the flag would reopen the box while the first request is still in flight.

So the check compares the incoming data with what the card is waiting for. Same boss, dead and unclaimed means keep waiting. If isReceive is 1, the claim went through and the wait ends. If the boss is no longer dead, there is nothing left to claim and the wait ends as well. If the data is for boss 4, the card has been reused and the wait belongs to a boss it no longer shows.

That comparison has to run before BossId is overwritten, otherwise the boss would always look the same. I therefore place the call directly ahead of the assignment in SetData. It returns at once when no claim is waiting, so an ordinary refresh does not touch the box colors or the effect.

There also has to be a way out when no settling data comes, because a refusal or a dropped connection may never lead to a useful SetData. Five seconds is a judgement: long enough for a slow reply, short enough that a player does not give up on the card. A reply later than that still works, since SetData applies whatever it is given, and the worst case is one extra request from a player who clicks again.

For the timeout I use Invoke rather than a coroutine, although the file already uses one for loading the effect. Unity stops a coroutine when its game object is deactivated, so closing the panel during a wait could leave the flag set with nothing to clear it. A scheduled Invoke keeps running on an inactive object. It follows scaled game time, so a paused time scale would stretch the wait, which is acceptable here. Ending the wait early cancels the scheduled call, so a stale timer cannot cut short a later claim.

LoadBoxEffect needs a matching adjustment. It waits a frame and then switches the new effect on unconditionally, so a click during that frame would be followed by the glow appearing on a dimmed box. The effect now starts active only if no claim is waiting, and ending the wait turns it on. When the claim has succeeded, that activation has no visible result, because the effect is a child of the box and SetData hides the box in the same call. The handler also starts the wait before it builds the request, so even an answer handled immediately would find the flag set and clear it properly.

Two comments have to follow the behaviour. The header's statement that the card changes only when SetData runs again becomes false, so it now describes the hold. The remark about loading the effect "while a claim is pending" means a reward that can still be claimed, which would clash with the new meaning of pending, so I reword it. The request itself keeps its type and its single bossId, and no public member changes its signature.

A test should pin down that two clicks in a row produce one request, and that a refresh for the same boss with isReceive 0 leaves the box dimmed and inert. It should also check that isReceive 1 or a different bossId ends the wait and restores the exact recorded colors, that about five seconds of silence lets a second request through, and that a wait begun just before the panel is hidden is over when it is opened later. Whether the box carries a button component that animates its own colors still has to be checked in the prefab, since such a component could lift the tint early; the flag would go on blocking clicks regardless.

@@ -2,8 +2,10 @@
  * One card in the gang boss list: it shows the boss image and name, the kill time, the reward
  * items and the reward box state, and lets the player claim the reward. Initialize is reached from
  * Awake and again from GangBossPanel.CreateGangBossItem. SetData is then called on every refresh
- * and rebuilds the reward items. Clicking the box sends the claim request for BossId; the card
- * changes only when SetData runs again.
+ * and rebuilds the reward items. Clicking the box sends the claim request for BossId and puts the
+ * box on hold: it is dimmed, its effect hides and further clicks are ignored until SetData brings
+ * a settled state or another boss, or until the wait runs out. Everything else on the card changes
+ * only when SetData runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
     private GameObject rewardBosEffect;
 
     private List<GameObject> rewardObjList = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds a sent claim may stay unsettled before the box accepts a click again.
+    /// </summary>
+    private const float ClaimWaitSeconds = 5f;
+
+    /// <summary>
+    /// True from the click that sends a claim until the claim is settled, the card gets another
+    /// boss, or ClaimWaitSeconds have passed.
+    /// </summary>
+    private bool isClaimPending = false;
+
+    /// <summary>
+    /// The widgets of the reward box and, at the same index, the color each one has at rest.
+    /// </summary>
+    private UIWidget[] boxWidgets;
+    private Color[] boxColors;
 
     protected override void Awake()
     {
@@ -66,6 +85,15 @@
         this.labelKillState.text = LS.Str("gang_boss_main_text_3");
         this.labelBossReward.text = LS.Str("gang_boss_main_text_4");
 
+        // The resting colors are recorded before any click, so a waiting claim can dim the box and
+        // restore it exactly.
+        this.boxWidgets = this.rewardBox.GetComponentsInChildren<UIWidget>(true);
+        this.boxColors = new Color[this.boxWidgets.Length];
+        for (int i = 0; i < this.boxWidgets.Length; i++)
+        {
+            this.boxColors[i] = this.boxWidgets[i].color;
+        }
+
         UIEventListener.Get(this.rewardBox).onClick = OnRewardBoxClick;
     }
 
@@ -75,6 +103,8 @@
         {
             return;
         }
+        // This compares the new data with the boss shown so far, so it runs before BossId changes.
+        this.EndClaimWaitIfSettled(data);
         this.BossId = data.bossId;
 
         // Three states follow: alive shows no box and normal colors, dead with the reward
@@ -103,7 +133,7 @@
         TextureProxy.SetProxyTexture(this.textureBossImage, "Texture/Boss/" + bossConfigInfo.image);
         this.labelBossName.text = bossConfigInfo.name;
 
-        // The box effect is loaded only while a claim is pending and only if none exists yet.
+        // The box effect is loaded only while the reward can be claimed and only if none exists yet.
         if(bossIsDie && !isReceiveReward && this.rewardBosEffect == null)
         {
             this.StartCoroutine(LoadBoxEffect());
@@ -118,7 +148,8 @@
         if (this.rewardBosEffect == null)
         {
             this.rewardBosEffect = ResourceLoader.Instantiate("Effects/YT_pre/Effect_SJjingbox", this.rewardBox);
-            this.rewardBosEffect.SetActive(true);
+            // The box may have been clicked during the frame waited above.
+            this.rewardBosEffect.SetActive(!this.isClaimPending);
         }
     }
     
@@ -168,8 +199,59 @@
         this.ShowSelectEffect(false);
     }
 
+    private void BeginClaimWait()
+    {
+        this.isClaimPending = true;
+        this.ShowClaimWait(true);
+        // Invoke keeps running while the card is inactive; a coroutine would stop there and leave
+        // the box locked.
+        this.Invoke("EndClaimWait", ClaimWaitSeconds);
+    }
+
+    private void EndClaimWait()
+    {
+        this.CancelInvoke("EndClaimWait");
+        this.isClaimPending = false;
+        this.ShowClaimWait(false);
+    }
+
+    private void EndClaimWaitIfSettled(listGangBoss data)
+    {
+        if (!this.isClaimPending)
+        {
+            return;
+        }
+        // A refresh can arrive before the claim is handled; the same boss with its reward still
+        // unclaimed means the wait goes on.
+        bool isClaimable = data.state == (short)Gang_bossData.BossState.Die && data.isReceive != 1;
+        if (this.BossId == data.bossId && isClaimable)
+        {
+            return;
+        }
+        this.EndClaimWait();
+    }
+
+    private void ShowClaimWait(bool isWaiting)
+    {
+        for (int i = 0; i < this.boxWidgets.Length; i++)
+        {
+            // Multiplying keeps the alpha, so transparent widgets stay transparent.
+            this.boxWidgets[i].color = isWaiting ? this.boxColors[i] * Color.gray : this.boxColors[i];
+        }
+        if (this.rewardBosEffect != null)
+        {
+            this.rewardBosEffect.SetActive(!isWaiting);
+        }
+    }
+
     private void OnRewardBoxClick(GameObject go)
     {
+        if (this.isClaimPending)
+        {
+            return;
+        }
+        this.BeginClaimWait();
+
         C2078_CG_GET_GANG_BOSS_REWARD_1005 proto = new C2078_CG_GET_GANG_BOSS_REWARD_1005()
         {
             bossId = this.BossId
